Once a round's instruction voice has played, the scene never repeats it. The hand hints appear only once, in round 1 and when the first nail holder opens, and they vanish at the first pickup. Rounds 2, 4 and 5 have no visual hint at all. A child who stalls therefore gets no further guidance.

After a stretch of inactivity with input on, the current round's guidance should come back: the voice, the hand, or a gentle pulse on what can be picked. It should recur only a few times per round and never during a voice or a round change.

Today the guidance in this scene is all front-loaded. VoiceHint plays one voice per round and then turns input back on. Handpath1 is shown at the end of the round-1 voice and hidden the first time a tapestry piece is pressed. Handpath2 is shown only inside the `cur_bout == 3` branch of the tool choice and hidden on the first nail press. Nothing ever brings any of these back. Rounds 2, 4 and 5 get a voice and nothing else. A young player who drags one piece, gets distracted and comes back has no reminder of what to do, and the scene just sits there.

I want an idle reminder that belongs to this scene's rounds rather than a generic timer. It needs three things. It needs a clock of when the player last did something. It needs a rule for when a repeat is due. It needs a per-round choice of what to repeat. I keep the clock in a new `lastInputTime` field, and I keep a `b_idleHint` flag so that only one repeat runs at a time. Two private settings control it, an eight-second delay and a cap of three repeats per round. A counter for the cap is reset right after `cur_bout += 1` in VoiceHint, so every round starts with a fresh allowance.

Updating the clock is where the shared `b_input` flag matters. Every round check and every press and release already sit inside the `if (b_input)` block of Update. VoiceHint clears that flag before its first yield and sets it again only at its end, or leaves it to the book bag when the bag is open and not closing. If the clock kept running while input was off, a long voice or the bag would eat the whole delay, and the repeat would fire the moment input came back. So I add an else branch to that outer if that pins `lastInputTime` to the current time on every frame with input off. Inside the block I also refresh it while `b_move` is set or the button is held, because dragging a board for several seconds is not idleness. The idle wait therefore measures time with input on and the pointer up, and nothing else.

The due check sits after the round-end chain and not before it. That order matters. When a round's end condition fires, the chain starts VoiceHint, which drops `b_input` synchronously. So I re-read the flag in the idle condition, even though the outer if already tested it earlier in the same frame. That way a repeat can never start in the same frame a round change begins. The check also skips once `b_win` is set, so End's closing voice is never talked over.

IdleHint itself branches on the state the rest of the file already keeps, not on `cur_bout` alone, because rounds 3 to 5 each have two phases. When `b_nail` is set, the player has an open holder and should drag nails. There is no voice for that phase, so the repeat shows Handpath2 beside `cur_tool` again. When `b_chioceTool` is set, the player should pick a tool. The repeat plays aVoice51 in round 3 and aVoice52 in rounds 4 and 5, matching the voice VoiceHint used for that round, and pulses every tool still sitting in a `tool_pos` slot. In round 1 it replays aVoice49 and reactivates Handpath1. In round 2 it replays aVoice50 and pulses each board that is not yet parented to its slot. I deliberately do not repeat aVoice58 in round 4, since that one belongs to the book bag's first appearance. When a voice was played, the coroutine waits its `GetAudioLenth` before resetting the clock, so the next eight seconds count from the end of the repeat.

Placing Handpath2 is the part that needs rework. The round-3 code flips it with `SetLocalScaleY(-1f)` and puts it up and right of tool2, or just moves it up and left of any other tool. The else path never restores the scale. In round 3 that was harmless because the hint appeared only once. With repeats in rounds 4 and 5, a hint flipped for tool2 in round 3 would stay mirrored beside tool4 in round 4. I move the placement into a `ShowNailHint` helper that the round-3 branch and IdleHint share. Its else path sets the y scale to the absolute value of the current one. In round 3 that is probably a no-op, because the hand presumably starts with a positive scale. In later rounds it undoes the earlier flip. The round-3 comment about flipping and placing stays true.

The pulse is a small coroutine that swings local scale from 1 up to 1.15 and back twice, 0.6 seconds per round trip, using a sine of the clamped progress. The risk is fighting the existing scale handling. A press sets 0.8 or 1.2, and a release sets 1. So each frame the pulse first checks whether the object is gone, is `cur_obj`, is `cur_tool`, or has been parented under `woodpos1` or `woodpos2`, and stops without touching the scale if so. Coroutines resume after Update, so a press or a snap-in on a given frame is seen before the pulse writes that frame. The `cur_tool` check covers the chosen holder. The release code clears `cur_obj` but keeps the holder as `cur_tool`, and without that check the pulse would resume scaling an open holder full of nails. I never pulse the holder during nailing at all. A nail being dragged is still its child, and scaling the parent would shift the nail under the pointer. Tools destroyed by the choice test as Unity-null on later frames, which ends their pulses. When a pulse completes normally it leaves the scale at exactly 1, unless the object is being held at that moment.

I considered hiding the hand hints on a timer, or disabling input while a repeat plays. The existing press code already hides Handpath1 and Handpath2 on the matching pickup, which is the right moment. Blocking input during a repeat would punish a child who reacts to the reminder straight away. If a tap on tool3 in round 5 plays aVoice53 over a repeat, that is the more relevant voice anyway.

Some edge cases. If the player holds the button over empty space, the clock keeps refreshing, which I accept because holding is engagement. If the book bag stays open past VoiceHint, `b_input` stays off, so the clock stays pinned and no repeat is due until the bag closes. The cap means at most three repeats per round even if the child walks away entirely. After End starts, `b_win` blocks any further repeats.

Take an example. In round 2, with input on, the last release is at 20 seconds and wood1 is still unplaced. Under the present lines nothing happens however long the player waits. Under the new lines, the first frame at or after 28 seconds replays aVoice50 and pulses wood1 and any other unplaced board. The clock then resets when the voice ends, and after three such repeats the round goes quiet.

A second example. Round 3 ends with tool2 chosen, so Handpath2 has y scale -1. In round 4 the player picks tool4 and stops. Under the present lines Handpath2 never reappears. Under the new lines it reappears after eight seconds one unit left of tool4 and one unit up, with its y scale made positive again.

Tests should pin down several things. No repeat fires while `b_input` is false, however long that lasts. Exactly one repeat fires after the delay with input on, and it does not fire earlier. The count stops at three and resets in the next round. Pressing a pulsing tool leaves it at 0.8, and releasing it leaves it at 1. Handpath2's y scale is positive when it is shown for a tool other than tool2. The existing drag and tool-count checks should still pass, since a drag refreshes the clock and stops any pulse on the dragged object.

I also update the header comment, the `cur_bout` summary, which now has IdleHint branching on it too, and the comment above the `b_input` check, so they describe the idle timing.

@@ -5,7 +5,9 @@
  * plays that round's voice, lays the round out and then turns input back on. Update checks each
  * round's end condition and handles press and release, LateUpdate drags whatever the press marked
  * as moving, and PlayHammer finishes each nail and may start the next round. When the nail count
- * reaches zero, End puts the last holder away and switches scene.
+ * reaches zero, End puts the last holder away and switches scene. If the player does nothing for a
+ * while with input on, IdleHint repeats the round's guidance (voice, hand hint or a pulse on what
+ * can be picked) a few times per round.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,8 @@
     private bool b_move = false;
 
     /// <summary>
-    /// Round number, 0 before Start; VoiceHint raises it through 1 to 5, and Update, LateUpdate and
-    /// VoiceHint all branch on it.
+    /// Round number, 0 before Start; VoiceHint raises it through 1 to 5, and Update, LateUpdate,
+    /// VoiceHint and IdleHint all branch on it.
     /// </summary>
     private int cur_bout = 0;
 
@@ -84,6 +86,25 @@
     /// Keeps End from being started again on every later frame once cur_nailNum is zero.
     /// </summary>
     private bool b_win = false;
+
+    /// <summary>
+    /// Seconds with input on and no press or drag before the current round's hint is repeated.
+    /// </summary>
+    private float idleHintDelay = 8.0f;
+    /// <summary>
+    /// Repeats allowed per round; VoiceHint resets idleHintCount when a round begins.
+    /// </summary>
+    private int idleHintMax = 3;
+    private int idleHintCount = 0;
+    /// <summary>
+    /// Time of the last press or drag frame, of the last frame with input off, or of the end of the
+    /// last repeat; the idle wait counts from here.
+    /// </summary>
+    private float lastInputTime = 0f;
+    /// <summary>
+    /// True while IdleHint runs, so only one repeat plays at a time.
+    /// </summary>
+    private bool b_idleHint = false;
 
     public GameObject clickparticle;  //选中粒子
     public GameObject ClearParticle;  //到位粒子
@@ -127,7 +148,8 @@
     {
         // Every round check and all input wait on this shared flag; VoiceHint clears it at once
         // and sets it again only at its end, so a round's end check cannot fire twice while the
-        // next round is being set up.
+        // next round is being set up. While it is off the idle clock is held at the current time,
+        // so no repeat hint is due the moment input returns.
         if (MelsatroGameManager.getInstance().ephemeralData.b_input)
         {
             // Round 1 ends when the board is left with one child; that child is destroyed and
@@ -150,6 +172,19 @@
             {
                 b_win = true;
                 StartCoroutine(End());
+            }
+
+            //空闲提示
+            // Holding or dragging counts as activity. The flag is read again because a round end
+            // above may just have started VoiceHint, which turns input off at once.
+            if (b_move || Input.GetMouseButton(0))
+            {
+                lastInputTime = Time.time;
+            }
+            else if (MelsatroGameManager.getInstance().ephemeralData.b_input && !b_idleHint && !b_win
+                && idleHintCount < idleHintMax && Time.time - lastInputTime >= idleHintDelay)
+            {
+                StartCoroutine(IdleHint());
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -368,16 +403,7 @@
                             if (cur_bout == 3)
                             {
                                 Hammer.SetActive(true);
-                                Handpath2.SetActive(true);
-                                if (cur_tool.name == "tool2")
-                                {
-                                    Handpath2.transform.SetLocalScaleY(-1f);
-                                    Handpath2.transform.SetPositionXY(cur_tool.transform.position.x + 1, cur_tool.transform.position.y + 1f);
-                                }
-                                else
-                                {
-                                    Handpath2.transform.SetPositionXY(cur_tool.transform.position.x - 1, cur_tool.transform.position.y + 1f);
-                                }
+                                ShowNailHint(cur_tool);
                             }
                             b_nail = true;
                         }
@@ -397,6 +423,11 @@
                 cur_obj = null;
             }
         }
+        else
+        {
+            // Voices and round changes do not count as idle time.
+            lastInputTime = Time.time;
+        }
     }
 
     void LateUpdate()
@@ -434,6 +465,116 @@
         }
     }
 
+    //钉钉子手势提示
+    // Shows Handpath2 beside the open holder: flipped, up and right of tool2; unflipped, up and
+    // left of any other tool.
+    void ShowNailHint(GameObject tool)
+    {
+        Handpath2.SetActive(true);
+        if (tool.name == "tool2")
+        {
+            Handpath2.transform.SetLocalScaleY(-1f);
+            Handpath2.transform.SetPositionXY(tool.transform.position.x + 1, tool.transform.position.y + 1f);
+        }
+        else
+        {
+            Handpath2.transform.SetLocalScaleY(Mathf.Abs(Handpath2.transform.localScale.y));
+            Handpath2.transform.SetPositionXY(tool.transform.position.x - 1, tool.transform.position.y + 1f);
+        }
+    }
+
+    //空闲提示
+    IEnumerator IdleHint()
+    {
+        b_idleHint = true;
+        idleHintCount += 1;
+        string voiceName = null;
+
+        if (b_nail)
+        {
+            // Nailing has no voice of its own; the hand hint comes back beside the open holder.
+            if (cur_tool != null)
+            {
+                ShowNailHint(cur_tool);
+            }
+        }
+        else if (b_chioceTool)
+        {
+            // The round's choice voice is repeated and every tool still on offer pulses.
+            if (cur_bout == 3)
+            {
+                voiceName = "aVoice51";
+                MelsatroSoundManager.Instance.PlayVoice(aVoice51);
+            }
+            else
+            {
+                voiceName = "aVoice52";
+                MelsatroSoundManager.Instance.PlayVoice(aVoice52);
+            }
+            for (int i = 0; i < tool_pos.Length; i++)
+            {
+                if (tool_pos[i].transform.childCount != 0)
+                {
+                    StartCoroutine(PulseHint(tool_pos[i].transform.GetChild(0).gameObject));
+                }
+            }
+        }
+        else if (cur_bout == 1)
+        {
+            voiceName = "aVoice49";
+            MelsatroSoundManager.Instance.PlayVoice(aVoice49);
+            Handpath1.SetActive(true);
+        }
+        else if (cur_bout == 2)
+        {
+            voiceName = "aVoice50";
+            MelsatroSoundManager.Instance.PlayVoice(aVoice50);
+            if (wood1.transform.parent != woodpos1.transform)
+            {
+                StartCoroutine(PulseHint(wood1));
+            }
+            if (wood2.transform.parent != woodpos2.transform)
+            {
+                StartCoroutine(PulseHint(wood2));
+            }
+        }
+
+        yield return 0;
+        if (voiceName != null)
+        {
+            yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth(voiceName));
+        }
+
+        // The next idle wait starts after this repeat has finished.
+        lastInputTime = Time.time;
+        b_idleHint = false;
+    }
+
+    // Grows an object to 1.15 and back twice; stops without touching its scale as soon as it is
+    // pressed, chosen as the holder or placed in a board slot.
+    IEnumerator PulseHint(GameObject obj)
+    {
+        for (int n = 0; n < 2; n++)
+        {
+            float t = 0f;
+            while (t < 0.6f)
+            {
+                if (obj == null || obj == cur_obj || obj == cur_tool
+                    || obj.transform.parent == woodpos1.transform || obj.transform.parent == woodpos2.transform)
+                {
+                    yield break;
+                }
+                t += Time.deltaTime;
+                obj.transform.SetLocalScaleXY(1f + 0.15f * Mathf.Sin(Mathf.Clamp01(t / 0.6f) * Mathf.PI));
+                yield return 0;
+            }
+        }
+        if (obj != null && obj != cur_obj)
+        {
+            obj.transform.SetLocalScaleXY(1f);
+        }
+    }
+
     //钉子钉入木板
     IEnumerator PlayHammer(GameObject cur_nail)
     {
@@ -476,6 +617,8 @@
         // once.
         MelsatroGameManager.getInstance().ephemeralData.b_input = false;
         cur_bout += 1;
+        // Each round gets its own allowance of idle repeats.
+        idleHintCount = 0;
         if (cur_bout == 1)
         {
             MelsatroSoundManager.Instance.PlayVoice(aVoice49);
